The ticket call detail window loads its calls once, when it opens, and offers no way to load them again. Someone following a ticket while calls are still coming in sees a list that quietly goes stale, and has to close and reopen the window to catch up. Please let the user reload the list in place, from a visible control and with F5, without losing the selected call. The window should also say how many calls it lists and when they were loaded, or that loading failed. It may grow slightly taller; callers must not need changes.

The comment at the top of the class states the limitation plainly: the query runs once, from the constructor, and the form has no refresh control. Whatever Adaptador.Fill puts into detalle_llamadas at that moment is all the user gets for as long as the window stays open. For a ticket whose calls are finished that is fine. For one still being worked, the list is a snapshot that carries no sign of its age.

The second half of the problem follows from the first. Nothing after the Fill call reports a result, so a ticket with no calls of the requested type gives an empty grid, and a failed load gives an empty grid too once the message box is dismissed. After that the two look identical. A reload makes this more pressing, because a failure can now replace rows the user was just reading.

The loading code is already in one method that takes its inputs from the form, so the natural route is to call CargarDetalle again and not write a second query. The constructor keeps its signature and its behaviour of loading before the form is shown. The ticket detail screen opens this form for outgoing and for incoming calls with the same three arguments, and both uses keep compiling and receive a filled form as they do now.

I consider a timer that reloads on its own and decide against it. It would query the database for every open window whether or not anyone is looking, and it would move rows under the user's eyes. An explicit action costs one query when somebody wants fresh data. A button makes it discoverable and F5 is the habitual key for it, so I put the key in the button's caption.

For the key I override ProcessCmdKey instead of handling a KeyDown event. The grid probably holds the focus most of the time, and a command key is offered to the form through the parent chain before the focused control treats it as ordinary input. That also avoids turning on KeyPreview. The comparison is against Keys.F5 exactly, so Ctrl+F5 or Shift+F5 falls through to the base implementation, as does every other key.

Reloading empties the table and fills it again, so the grid builds new rows and the old selection goes with the old ones. Losing one's place on each refresh would be irritating, so I remember the selected call beforehand and look for it afterwards. I remember it by its fecha_ini value and not by its index, because a new call may arrive above it, depending on the order the function returns and how the grid is sorted. The start of a call should not change between loads, whereas its duration might.

Take a list of three calls with the second one selected, and a fourth call that is logged while the window is open. Under the present lines the grid goes on showing three rows until the window is closed. With the new lines, pressing F5 runs the query again, the grid shows four rows, and the call that was selected is selected again even if it is now the third row. The text at the bottom reads something like "4 llamadas - Actualizado a las 10:15:30 AM", with the AM marker following the regional settings.

The counts at the low end need a little care. One row gives "1 llamada" and zero rows give "0 llamadas", still followed by the time, which tells the user that the query worked and found nothing. On a failure the same label reads "No se pudo cargar el detalle de llamadas" with no time in it. I set that text before the message box opens, so the window behind the box does not go on announcing a count from the previous load.

A failed reload leaves the grid without rows, since every load starts by emptying the table. I keep that rule instead of restoring the former rows: showing old calls after a failed refresh would bring back the staleness this work is meant to remove. The search for the remembered call then finds nothing and leaves the selection alone. The error is still caught inside CargarDetalle, so the form stays open and the user can simply press F5 again.

The selection has its own small cases. If no row is active, or the active one is not selected, nothing is remembered and a reload selects nothing by itself. If the remembered call is no longer returned, the loop ends without a match. If two calls of the ticket share the same start, the first match wins, which is acceptable for a convenience. Only the active row is restored, so a selection of several rows comes back as one.

The query runs on the interface thread, as it does today from the constructor, and I leave it there. Moving it to a background thread would mean sharing the connection handed in by the caller across threads, which is a much larger decision. Instead the reload shows the wait cursor, and a finally block puts the default one back. The connection belongs to the caller, and whether it is still usable later has to be checked on that side; if it is not, the existing error message covers it.

The layout needs room for the new controls. The client area is 475 by 175 and the grid, placed at (1, 1) with a size of 473 by 173, fills it. I make the client area 204 high and leave the grid's own size untouched, so just as many rows fit as before and a strip is free below. The label is anchored to the bottom, left and right, and the button to the bottom right, so both stay in the strip if the window is resized.

The comment at the top must change with the behaviour, because both its claim that the query runs once and its claim that there is no refresh control become false. I rewrite it to say that the constructor does the first load and that the button or F5 repeats it, and I record there that a failed reload leaves the grid empty, since that is the one outcome that might surprise a later reader.

A test should open the form on a ticket with known calls and check the count in the label, insert another call, press the button and expect one more row. A second case should select a call, reload and expect the call with the same fecha_ini to be selected even when its position has moved. A third should break the connection before reloading and expect no rows and the failure text, though the message box has to be dismissed for that one. Construction with the present three arguments should still yield loaded rows without any further step.

@@ -1,8 +1,10 @@
 /*
  * Shows every call logged against one ticket, filtered by call type, in a grid. The rows come from
  * the PostgreSQL function televentas.ft_carga_detalle_completo_llamadas_ticket and fill the
- * detalle_llamadas table of a bound typed dataset. The query runs once, from the constructor, so
- * the data is already loaded before the form is shown. The form has no refresh control.
+ * detalle_llamadas table of a bound typed dataset. The query runs first from the constructor, so
+ * the data is already loaded before the form is shown, and again each time the user presses the
+ * refresh button or F5. Every load empties the table first, so a failed refresh leaves the grid
+ * empty. A label under the grid gives the number of calls and the time of the last load.
  */
 using Devart.Data.PostgreSql;
 using Infragistics.Win;
@@ -23,6 +25,8 @@
         private int TipoLlamada;
         private UltraGrid grDetalleLlamadas;
         private dsMonitoreo dsMonitoreo1;
+        private Label lblResumen;
+        private Button btnActualizar;
         private IContainer components = null;
 
         public frmDetalleLlamadasTelevendedor(PgSqlConnection pscConnection, int pTicketID, int pTipoLlamada)
@@ -52,14 +56,79 @@
 
                 PgSqlDataAdapter Adaptador = new PgSqlDataAdapter(Command);
                 Adaptador.Fill(this.dsMonitoreo1.detalle_llamadas);
+                this.MostrarResumen();
             }
             catch (Exception ex)
             {
                 // A failure is shown to the user instead of being thrown, so the constructor still
-                // returns a usable form.
+                // returns a usable form. The label is set first, because the message box blocks.
+                this.lblResumen.Text = "No se pudo cargar el detalle de llamadas";
                 MessageBox.Show("No se pudo cargar el detalle de llamadas del ticket" + ex.Message,
                                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        private void MostrarResumen()
+        {
+            int iLlamadas = this.dsMonitoreo1.detalle_llamadas.Rows.Count;
+            this.lblResumen.Text = string.Format("{0} {1} - Actualizado a las {2:hh:mm:ss tt}",
+                                        iLlamadas, iLlamadas == 1 ? "llamada" : "llamadas", DateTime.Now);
+        }
+
+        private void ActualizarDetalle()
+        {
+            // The reload replaces every row of the grid, so the selected call is remembered by its
+            // start time and not by its position, which new calls can change.
+            object oFechaIni = null;
+            UltraGridRow Fila = this.grDetalleLlamadas.ActiveRow;
+            if (Fila != null && Fila.Selected)
+            {
+                oFechaIni = Fila.Cells["fecha_ini"].Value;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.CargarDetalle();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (oFechaIni != null)
+            {
+                this.SeleccionarLlamada(oFechaIni);
+            }
+        }
+
+        private void SeleccionarLlamada(object pFechaIni)
+        {
+            foreach (UltraGridRow Fila in this.grDetalleLlamadas.Rows)
+            {
+                if (pFechaIni.Equals(Fila.Cells["fecha_ini"].Value))
+                {
+                    this.grDetalleLlamadas.ActiveRow = Fila;
+                    Fila.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            this.ActualizarDetalle();
+        }
+
+        // F5 is taken here so that it works while the grid has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ActualizarDetalle();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +157,8 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.grDetalleLlamadas = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.dsMonitoreo1 = new SistemaTeleventas.Datasets.dsMonitoreo();
+            this.lblResumen = new Label();
+            this.btnActualizar = new Button();
             ((ISupportInitialize)this.grDetalleLlamadas).BeginInit();
             ((ISupportInitialize)this.dsMonitoreo1).BeginInit();
             this.SuspendLayout();
@@ -139,12 +210,29 @@
             this.grDetalleLlamadas.Name = "grDetalleLlamadas";
             this.grDetalleLlamadas.Size = new Size(473, 173);
             this.grDetalleLlamadas.TabIndex = 0;
+            this.lblResumen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblResumen.AutoSize = false;
+            this.lblResumen.Location = new Point(4, 177);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new Size(362, 24);
+            this.lblResumen.TabIndex = 1;
+            this.lblResumen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnActualizar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnActualizar.Location = new Point(372, 177);
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.Size = new Size(100, 24);
+            this.btnActualizar.TabIndex = 2;
+            this.btnActualizar.Text = "Actualizar (F5)";
+            this.btnActualizar.UseVisualStyleBackColor = true;
+            this.btnActualizar.Click += new EventHandler(this.btnActualizar_Click);
             this.dsMonitoreo1.DataSetName = "dsMonitoreo";
             this.dsMonitoreo1.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(475, 175);
+            base.ClientSize = new Size(475, 204);
             base.Controls.Add(this.grDetalleLlamadas);
+            base.Controls.Add(this.lblResumen);
+            base.Controls.Add(this.btnActualizar);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "frmDetalleLlamadasTelevendedor";
